When a supervisor publishes or unpublishes an open shift, the screen can stop agreeing with the schedule. Flipping the switch in the quick view saves the shift, but its row, the publish count and the dialog's own color strip keep the old state, and dragging that switch saves nothing. If saving fails, from either switch, the shift goes on looking changed, and the question about trying again leads to no second attempt. Both switches, the strips and the count should always match, a failed save should restore the previous state, and agreeing to retry should really retry.

There are two places where a supervisor can change the published state of an open shift: the switch on the row and the switch in the quick view dialog. They both end in Publish, but they do different amounts of work around it, and neither does anything about the displayed state when the save fails. That is the whole problem, and it concerns what this adapter is for: rows that tell a supervisor which shifts are out and which are still drafts.

The row's CheckedChange handler writes Published, calls Publish and then calls ChangeColorViewWidth, whose summary says that it restyles the row and moves the number in SvScheduleFragment._publishCountTV by one. The quick view's handler writes Published and calls Publish, and stops there. Its comment even says that the row's styling and the count change only through the row switch. The dialog works on the row's own schedule object when no addSched is given, so the data changes underneath a row that does not know about it.

Take a draft with Published null and a count of "4". Switching it on in the quick view today sets Published to true and saves it, but the row switch stays off, the row still looks like a draft and the count still reads "4". If the supervisor closes the dialog and taps the row switch, it goes on, Published is set to true a second time, the same state is saved again, and only then does the count drop to "3". With the new code the first flip moves everything together: Published is true, the row switch is on and the count reads "3".

The dialog has a smaller form of the same fault in itself. Its squishIndicatorView gets a width of 3dp for a draft or 14dp for a published shift when the dialog is built, and nothing sets it again when the switch beside it moves. A draft published from the dialog therefore keeps its thin strip until the dialog is opened again.

The quick view also listens to Click, while the row listens to CheckedChange. As I know SwitchCompat, dragging the thumb changes Checked without raising a click, so a drag in the dialog would move the switch and save nothing. Listening to CheckedChange in both places closes that hole. I keep the flip of Selected in a Click handler of its own, because I have no reason to alter what Selected does on a tap.

The failure path is the more misleading half. Publish builds an onError that only shows a message through Helper.Failed. By then Published already holds the new value and, for the row switch, the row and count have moved too. Starting again from null and "4", a failed publish from the row leaves Published true and the count at "3" for a shift the server never accepted. The new code puts Published back to null, sets the row switch off and returns the count to "4".

The text of that message asks whether the user would like to try again, yet Publish hands over no action for the answer. Helper.Failed takes a retry callback as its fourth argument, since the open shift request in this class already passes one there. I use the same position, so the retry is wired in the way the class already does it.

The cheapest repair for the quick view would be to set the row switch from the dialog and let the row's handler do the rest. I decide against it because it would not help when addSched is supplied, where the schedule is not the row's, and it does nothing for a failed save. I prefer one method, ChangePublished, that both switches call and that remembers the previous value. ShowPublished does the visible part and serves both the change and the way back, so the two directions cannot drift apart.

Setting Checked from code raises CheckedChange, and that could start a second save or an endless exchange between the two switches. The guard is simple: each handler acts only when the switch differs from the schedule. ShowPublished writes Published first and moves the switches afterwards, so by the time an event arrives from a programmatic change, both sides already agree and the handler does nothing. This needs no extra flag on the holder.

The count deserves particular care because it is adjusted by one and not recomputed. ShowPublished therefore calls ChangeColorViewWidth only when the published state really flips and only when the schedule is the one the row holds. Going from null to false is no flip, since IsPublished treats null as a draft. A supplied addSched never touches the row or the count, while the dialog itself is still refreshed.

On failure I restore the exact earlier value, including null, so a rejected change does not quietly turn an unset field into false. The rollback is skipped if the schedule no longer has the state that failed, which means a later change has already replaced it. The progress dialog probably prevents that overlap in practice, but the check is one comparison and avoids moving the count for a state that is already gone.

Threading matters here as well. The save is queued on the thread pool, and its callbacks probably arrive there too, so onError must not touch views directly. I run the rollback through RunOnUiThread on the activity and only then call Helper.Failed, so the earlier state should be back before the user can answer the question. A retry goes through ChangePublished again, which shows the wanted state once more and can roll it back once more.

One thing still has to be checked. Changing the state from the quick view now touches _publishCountTV, as only the row switch does today. Both the supervisor and the employee schedule fragments build this adapter, and the employee one presumably never has the supervisor controls; if it can, the row switch already has the same dependence. The constructor is unaffected, so both fragments go on as they are.

A test should pin down these cases with a draft and a count of "4": publishing from the quick view gives "3", an active row switch and exactly one save; a failed save from either switch gives "4", both switches off and Published null again; a retry that succeeds ends at "3" and not "2". The same sequence starting from a published shift should go from "4" to "5" and back. A further case with a separate addSched should leave the row and the count alone.

@@ -189,16 +189,16 @@
 
                     // The checked state is set before the CheckedChange handler is attached, so
                     // this initial value does not trigger a Publish call.
-                    holder.PublishSwitch.Checked = holder.Schedule.Published.HasValue && holder.Schedule.Published.Value;
-                    // Toggling writes the new state to the schedule and saves it through Publish.
-                    // ChangeColorViewWidth then restyles the row and adjusts the shared publish
-                    // count.
+                    holder.PublishSwitch.Checked = IsPublished(holder.Schedule);
+                    // Toggling shows and saves the new state through ChangePublished. When the
+                    // switch already agrees with the schedule, it was only brought in line from
+                    // code (by the quick view or after a failed save), so there is nothing to
+                    // save.
                     holder.PublishSwitch.CheckedChange += (s, e) =>
                     {
                         var publishSwitch = (SwitchCompat)s;
-                        holder.Schedule.Published = publishSwitch.Checked;
-                        Publish(holder.Schedule);
-                        ChangeColorViewWidth(holder);
+                        if (publishSwitch.Checked != IsPublished(holder.Schedule))
+                            ChangePublished(holder, holder.Schedule, publishSwitch.Checked);
                     };
 
                     // Showing the menu grows both the row and the color strip by 55dp, and hiding
@@ -452,7 +452,6 @@
         /// </summary>
         private void SetupQuickView(OpenShiftsAdapterViewHolder holder, TimeClockSchedule addSched = null)
         {
-            const int colorViewWidth = 14;
             var dlgAlert = new Dialog(_context, Android.Resource.Style.ThemeLight_NoTitleBar);
 
             View scheduleQuickView = _context.LayoutInflater.Inflate(Resource.Layout.ScheduleDetailView, null);
@@ -489,17 +488,17 @@
             outTimeTV.Text = TimeTools.GetTimeFormat(endTime, Helper.RetrieveSettings(Constants.SettingHourFormat));
 
             //Publish logic
-            bool published;
-            if (addSched == null)
-            {
-                published = holder.Schedule.Published.HasValue && holder.Schedule.Published.Value;
-            }
-            else
-            {
-                published = addSched.Published.HasValue && addSched.Published.Value;
-            }
-
-            publishSwitch.Checked = published;
+            var parentOrAddSchedule = (addSched == null) ? holder.Schedule : addSched;
+
+            // Brings the dialog's switch and color strip in line with the schedule. It runs once
+            // here and again whenever the published state changes or is rolled back.
+            Action refreshQuickView = () =>
+            {
+                var published = IsPublished(parentOrAddSchedule);
+                publishSwitch.Checked = published;
+                SetStripWidth(squishIndicatorView, published);
+            };
+            refreshQuickView();
 
             // Notes come from holder.Schedule even when addSched is given. The scroll area that
             // holds them is hidden when they are empty.
@@ -508,17 +507,6 @@
 
             //Color view
             squishIndicatorView.Background = holder.ColorSchedView.Background;
-            var layoutParams = squishIndicatorView.LayoutParameters;
-            if (!published)
-            {
-                //Draft/Not Published width adjust
-                layoutParams.Width = Helper.ConvertDpToPixel(_context, 3);
-            }
-            else
-            {
-                layoutParams.Width = Helper.ConvertDpToPixel(_context, colorViewWidth);
-            }
-            squishIndicatorView.LayoutParameters = layoutParams;
 
             //Add fonts
             openTitleTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
@@ -540,21 +528,24 @@
             laborCostsRV.SetLayoutManager(layoutManager);
 
             //Populate Top Half Items
-            var parentOrAddSchedule = (addSched == null) ? holder.Schedule : addSched;
             List<MenuEntity> entities = Helper.GetEntityList(parentOrAddSchedule);
 
             var adaptEntity = new CostCenterAdapter(_context, entities, layoutManager, true, false);
             laborCostsRV.SetAdapter(adaptEntity);
 
-            // This handler saves through Publish only. The row's styling and the publish count
-            // change only through the row switch's handler.
+            // Works like the row's switch: a tap or a drag shows and saves the new state, and a
+            // switch that already agrees with the schedule is left alone. The row and the publish
+            // count follow when the dialog shows the row's own schedule.
+            publishSwitch.CheckedChange += (s, e) =>
+            {
+                if (publishSwitch.Checked != IsPublished(parentOrAddSchedule))
+                    ChangePublished(holder, parentOrAddSchedule, publishSwitch.Checked, refreshQuickView);
+            };
+
             publishSwitch.Click += (s, e) =>
             {
+                // Clicking flips only Selected; the save is handled by CheckedChange.
                 publishSwitch.Selected = !publishSwitch.Selected;
-                // Selected is flipped first, and Published then follows the switch's checked
-                // state. For example, switching it on sets Published to true.
-                parentOrAddSchedule.Published = publishSwitch.Checked;
-                Publish(parentOrAddSchedule);
             };
 
             closeBtn.Click += delegate
@@ -616,7 +607,66 @@
         }
 
         /// <summary>
-        /// Restyles a row after its switch changed Published, and adjusts the number in
+        /// A schedule whose Published is null counts as a draft.
+        /// </summary>
+        private static bool IsPublished(TimeClockSchedule schedule)
+        {
+            return schedule.Published.HasValue && schedule.Published.Value;
+        }
+
+        /// <summary>
+        /// Makes a color strip 14dp wide for a published schedule and 3dp wide for a draft.
+        /// </summary>
+        private void SetStripWidth(View strip, bool published)
+        {
+            var layoutParams = strip.LayoutParameters;
+            layoutParams.Width = Helper.ConvertDpToPixel(_context, published ? 14 : 3);
+            strip.LayoutParameters = layoutParams;
+        }
+
+        /// <summary>
+        /// Shows the new published state and saves it. If the save fails, the previous state is
+        /// shown again, and a retry repeats the whole change.
+        /// </summary>
+        private void ChangePublished(OpenShiftsAdapterViewHolder holder, TimeClockSchedule schedule, bool published, Action refreshQuickView = null)
+        {
+            var previous = schedule.Published;
+            ShowPublished(holder, schedule, published, refreshQuickView);
+
+            Action onRejected = () =>
+            {
+                // Skipped when a later change has already replaced the state that failed to save.
+                if (IsPublished(schedule) == published)
+                    ShowPublished(holder, schedule, previous, refreshQuickView);
+            };
+            Action onRetry = () => ChangePublished(holder, schedule, published, refreshQuickView);
+
+            Publish(schedule, onRejected, onRetry);
+        }
+
+        /// <summary>
+        /// Writes Published and brings the views in line with it. The row and the publish count
+        /// change only if the schedule is the row's own and its state really flips, because the
+        /// count moves by one on every call of ChangeColorViewWidth.
+        /// </summary>
+        private void ShowPublished(OpenShiftsAdapterViewHolder holder, TimeClockSchedule schedule, bool? published, Action refreshQuickView)
+        {
+            var wasPublished = IsPublished(schedule);
+            // Published is written before any switch is moved, so the CheckedChange handlers see
+            // that both agree and do not save again.
+            schedule.Published = published;
+
+            if (object.ReferenceEquals(holder.Schedule, schedule) && IsPublished(schedule) != wasPublished)
+            {
+                holder.PublishSwitch.Checked = IsPublished(schedule);
+                ChangeColorViewWidth(holder);
+            }
+
+            refreshQuickView?.Invoke();
+        }
+
+        /// <summary>
+        /// Restyles a row after its schedule's Published flipped, and adjusts the number in
         /// SvScheduleFragment._publishCountTV. Becoming unpublished adds one and becoming published
         /// subtracts one; for example, "4" becomes "5" when a schedule is switched to draft. The
         /// text must parse as an integer, or Convert.ToInt32 throws.
@@ -654,10 +704,10 @@
         /// <summary>
         /// Saves the schedule's new Published value through ScheduleSyncTask.SaveSchedule on a
         /// thread-pool thread. The success message is chosen from Published.Value when the callback
-        /// runs, so callers set Published before calling, as both switch handlers do. A failure
-        /// shows a message with no retry callback.
-        /// </summary>
-        private void Publish(TimeClockSchedule schedule)
+        /// runs, so callers set Published before calling, as ChangePublished does. A failure runs
+        /// onRejected on the UI thread and shows a message with onRetry as its retry callback.
+        /// </summary>
+        private void Publish(TimeClockSchedule schedule, Action onRejected, Action onRetry)
         {
             _progressDialog = new CustomProgressDialog(_context, "Publishing schedules in progress...");
             _progressDialog.Show();
@@ -665,7 +715,12 @@
             Action onSuccess = () => Helper.Success(_context, schedule.Published.Value
                                                                   ? "Schedule published successfully!"
                                                                   : "The selected schedule has been unpublished", _progressDialog);
-            Action onError = () => Helper.Failed(_context, "Unfortunately the schedule did not save successfully. Would you like to try again?", _progressDialog);
+            Action onError = () =>
+            {
+                // onRejected touches views, and this callback may run on a thread-pool thread.
+                _context.RunOnUiThread(onRejected);
+                Helper.Failed(_context, "Unfortunately the schedule did not save successfully. Would you like to try again?", _progressDialog, onRetry);
+            };
 
             //Offload to background thread, since its very heavy
             ThreadPool.QueueUserWorkItem(async _ =>
